Clearing a catalog on the customer administration page removes the customer's subscriptions to all its templates, even templates that another ticked catalog also holds. The customer stays linked to that other catalog but loses its templates, and saving again does not restore them. Clearing a catalog should remove only subscriptions that no remaining catalog covers, whatever the row order. It should also work when a customer has several subscriptions to one template, which makes the save fail today. The warning should appear only when a subscription would really go, and the page should show the resulting subscriptions after saving.

SaveCatalogSetup goes through the grid row by row and treats each catalog as if it stood alone. A cleared row whose catalog is stored loses its link, and then every template in that catalog loses the customer's subscription. Nothing in that branch asks whether another catalog, still ticked a few rows away, holds the same template. The data model allows this overlap: TemplateOnTemplateCatalog pairs templates with catalogs, and nothing in these lines says a template can sit in only one of them.

A small case shows the damage. Catalog A holds templates T and U, catalog B holds T, and the customer is linked to both and subscribes to both templates. The administrator clears A and saves. The present lines remove A's link, then remove the subscriptions to T and to U. B is still ticked and still linked, yet the customer no longer has T. The right result is that only U goes.

The loss also sticks. The branch that creates subscriptions runs only when the catalog is ticked and not yet stored. B is already stored, so a second save skips it, and T does not come back. To repair it, the administrator has to clear B and save, then tick it and save again, or find another way to subscribe the customer to T.

Row order matters as well. Suppose only A is stored, both catalogs hold T, and the administrator swaps A for B. If B's row comes first, the code links B, sees that T already has a subscription and creates none; then A's row removes that very subscription. The customer ends up with B and without T. If A's row comes first, the subscription is deleted and a new one is created for B. That looks fine, but the new one starts as not yet active on the subscriber side, so whatever state the old one had is gone.

So the decision cannot be made one row at a time. It needs the whole outcome: which catalogs will be linked once the save is done, and which templates those catalogs hold. A subscription should go only if its template is in a removed catalog and in none of the remaining ones. I put that rule in one method, GetSubscriptionsToRemove, which returns the subscriptions themselves, and I let both the save and the warning use it.

The set of remaining catalogs has two sources. Ticked grid rows cover the catalogs that are kept and those that are newly chosen. Stored links whose catalog does not appear in the grid have to count too, because nothing on this page can clear them and the save leaves them alone. Hence I take the stored ids, drop the removed ones and join the ticked ids. Forgetting the second source would bring the same fault back for any catalog that the grid happens not to list.

I consider a smaller fix: inside the existing else branch, check for another stored link that holds the template before deleting. That handles the first example but not the swap, because a catalog ticked further down is not stored yet when A's row is handled. It also goes wrong when both catalogs are cleared together, since each could see the other's stored link and spare the template. Working from the final state avoids both traps.

The loop in SaveCatalogSetup therefore keeps only its adding part, and the removals follow after it. The two sets of templates cannot conflict, because any template in an added catalog counts as remaining. All link removals and subscription removals then go through one SaveChanges, so a removed link and the subscriptions that go with it are stored together. The present code saves after each cleared catalog; a single save at the end keeps that pairing and extends it to several catalogs cleared at once.

The deletion has a second weakness. It looks the subscription up with Single, which throws when the customer has two subscriptions to the same template. SaveCustomerInfo has already run by then, so the page would fail with half the form saved. Since the rule now yields a list, I pass that list to RemoveRange, and two subscriptions to U simply both go. The link itself I still fetch with Single, because one link per customer and catalog is what the code already expects.

The warning check repeats the same walk over the grid with its own, looser rule. IsCatalogRemoved returns true as soon as a cleared, stored catalog holds any template at all, whether or not the customer subscribes to it. Along the way it calls Remove on a link in a context that is never saved, which has no effect and misleads the reader. If it kept its rule while the save changed, the administrator would be warned about losses that do not happen. So the check becomes: is the list of subscriptions to remove non-empty? In the first example it still warns, because U goes. If A held only T, it would stay silent and the save would go straight through.

That silence is a visible change and I want it deliberately. A cleared catalog whose templates are all covered elsewhere, or to which the customer has no subscriptions, costs the customer only a link, and ticking the box again restores that. A warning that appears without a loss behind it teaches people to click past it.

After the save, btnConfirmSave_OnClick only switches panels, so the subscription list on the page probably still shows what was bound before. With the new rule the outcome is less obvious from the ticks alone, which makes a stale list worse. I call GetData and then BindGrid once the catalog setup is saved, so that the stored links are reloaded and the ticks and the list come from what is now in the database. The order matters, because the grid has to be read by the save before it is bound again.

Reading the grid moves into GetCatalogIdsInGrid, which returns the ids of either the ticked or the cleared rows. I keep the present treatment of a row without a checkbox, which counts as cleared. GetTemplateIds collects template ids per catalog into a set, so a template listed twice is no trouble, and it uses the same comparison on TemplateCatalogId as today. The cost is one small query per catalog involved, and GetSubscriptionsToRemove returns early when nothing is cleared, so an ordinary save does not pay it. GetDefaultMailReceipt, which the template catalog edit page also calls, stays as it is.

Tests should pin down the cases where the old and new rules part. With A holding T and U and B holding T, clearing A must leave T's subscription with the same id and remove U's. Swapping A for B must leave T's subscription untouched in both row orders. Clearing both must remove both subscriptions. A stored link outside the grid must protect its templates, and two subscriptions to U must both go without an exception. The warning should be checked against the same set: shown when U is at stake, absent when only T is.

@@ -4,9 +4,9 @@
  * the system source customer, the customer's catalog links, the subscribable templates and the
  * customer's subscriptions into fields that the binding and save handlers read. The first load
  * binds the grids and fills the form from the database. Saving writes the licence fields, then
- * adds or removes catalog links and the subscriptions of the templates in those catalogs. A
- * warning step comes first when an unchecked catalog that is stored and has templates would be
- * removed.
+ * adds or removes catalog links and the subscriptions of the templates in those catalogs; a
+ * template that another linked catalog still holds keeps its subscription. A warning step comes
+ * first when the save would remove at least one subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         /// <summary>
         /// Catalog links stored for the edited customer, loaded by GetData; row binding ticks
         /// matching catalogs, and the save paths compare grid rows against it to tell new links
-        /// from stored ones.
+        /// from stored ones. A stored link whose catalog is not in the grid stays linked.
         /// </summary>
         private List<ConsumerOnTemplateCatalog> _consumerOnCatalogs;
         /// <summary>
@@ -272,6 +272,38 @@
         }
 
         /// <summary>
+        /// The ids of the catalogs in the grid whose checkbox is ticked, or of those whose checkbox
+        /// is cleared; a row without a checkbox counts as cleared.
+        /// </summary>
+        private List<Guid> GetCatalogIdsInGrid(bool ticked)
+        {
+            var catalogIds = new List<Guid>();
+
+            foreach (GridViewRow row in gvCatalogList.Rows)
+            {
+                if (row.RowType != DataControlRowType.DataRow) continue;
+
+                var checkBox = row.Cells[0].FindControl("chkRow") as CheckBox;
+                var isTicked = checkBox != null && checkBox.Checked;
+
+                // The first cell holds the catalog id as text; new Guid throws if it is not a
+                // GUID.
+                if (isTicked == ticked)
+                    catalogIds.Add(new Guid(row.Cells[0].Text));
+            }
+
+            return catalogIds;
+        }
+
+        /// <summary>
+        /// The catalogs that are linked to the customer in the database but cleared in the grid.
+        /// </summary>
+        private List<Guid> GetRemovedCatalogIds()
+        {
+            return GetCatalogIdsInGrid(false).Where(id => _consumerOnCatalogs.Any(x => x.CatalogId == id)).ToList();
+        }
+
+        /// <summary>
         /// Ticks the checkbox of each catalog already linked to the customer, so the grid reflects
         /// stored state when first shown.
         /// </summary>
@@ -290,13 +322,13 @@
         }
 
         /// <summary>
-        /// If the save would remove a stored catalog that holds templates, the warning panel is
+        /// If the save would remove any of the customer's subscriptions, the warning panel is
         /// shown and the save waits for its confirm button; otherwise the confirm handler runs at
         /// once.
         /// </summary>
         protected void btnSave_OnClick(object sender, EventArgs e)
         {
-            if (IsCatalogRemoved())
+            if (WouldRemoveSubscriptions())
             {
                 pnlWarn.Visible = true;
             }
@@ -361,68 +393,38 @@
 
         /// <summary>
         /// Customer info is saved before the catalog setup, each in its own context, and the
-        /// confirmation panel replaces the warning.
+        /// confirmation panel replaces the warning. The page is rebound after the save, so it shows
+        /// the links and subscriptions that are now stored.
         /// </summary>
         protected void btnConfirmSave_OnClick(object sender, EventArgs e)
         {
             SaveCustomerInfo();
             SaveCatalogSetup();
+
+            // The save reads the grid rows, so rebinding has to wait until it is done.
+            GetData();
+            BindGrid();
+
             pnlWarn.Visible = false;
             pnlConfirmSave.Visible = true;
         }
 
         /// <summary>
-        /// Returns true for the first grid row whose checkbox is cleared, whose catalog is in the
-        /// stored links and whose catalog holds at least one template; the loop returns on its
-        /// first template. The context is disposed without SaveChanges, so only the returned value
-        /// matters.
-        /// </summary>
-        private bool IsCatalogRemoved()
-        {
-            Guid selectedConsumer = GetConsumerId();
+        /// Returns true when saving the grid as it stands would remove at least one of the
+        /// customer's subscriptions; nothing is changed here.
+        /// </summary>
+        private bool WouldRemoveSubscriptions()
+        {
             using (PriroroContext db = new PriroroContext())
             {
-                var selectedCustomer = db.Customers.Single(c => c.Id == selectedConsumer);
-                var allCustomerSubscriptions = db.Subscriptions.Where(s => s.SubscribedByCustomerId == selectedConsumer);
-
-
-                foreach (GridViewRow row in gvCatalogList.Rows)
-                {
-                    if (row.RowType != DataControlRowType.DataRow) continue;
-
-                    // The first cell holds the catalog id as text; new Guid throws if it is not a
-                    // GUID.
-                    var catalogIdGuid = new Guid(row.Cells[0].Text);
-                    var checkBox = row.Cells[0].FindControl("chkRow") as CheckBox;
-                    var catalogInDb = _consumerOnCatalogs.Any(x => x.CatalogId == catalogIdGuid);
-
-                    if (checkBox != null && checkBox.Checked)
-                    {
-                        // Do nothing
-                    }
-                    else
-                    {
-                        if (catalogInDb)
-                        {
-                            db.ConsumerOnTemplateCatalog.Remove(db.ConsumerOnTemplateCatalog.Single(t => t.CatalogId == catalogIdGuid && t.ConsumerId == selectedConsumer));
-
-                            var templatesInCatalog = db.TemplateOnTemplateCatalog.Where(tOnCatalog => tOnCatalog.TemplateCatalogId == catalogIdGuid).ToList();
-
-                            foreach (var templateOnCatalog in templatesInCatalog)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                return false;
+                return GetSubscriptionsToRemove(db, GetConsumerId()).Any();
             }
         }
 
         /// <summary>
         /// For each catalog row: a newly ticked catalog gets a stored link and a subscription for
         /// each of its templates the customer lacks; a cleared catalog that was stored loses its
-        /// link and the customer's subscriptions to its templates.
+        /// link, and the customer loses the subscriptions that no remaining catalog covers.
         /// </summary>
         private void SaveCatalogSetup()
         {
@@ -466,29 +468,58 @@
                             }
                         }
                     }
-
-                    else
-                    {
-                        if (catalogInDb)
-                        {
-                            db.ConsumerOnTemplateCatalog.Remove(db.ConsumerOnTemplateCatalog.Single(t => t.CatalogId == catalogIdGuid && t.ConsumerId == selectedConsumer));
-
-                            var templatesInCatalog = db.TemplateOnTemplateCatalog.Where(tOnCatalog => tOnCatalog.TemplateCatalogId == catalogIdGuid).ToList();
-
-                            foreach (var template in templatesInCatalog)
-                            {
-                                // Single requires exactly one subscription per template for this
-                                // customer and throws otherwise; subscriptions are removed
-                                // whichever catalog or single choice created them.
-                                if (allCustomerSubscriptions.Any(s => s.TemplateId == template.TemplateId))
-                                    db.Subscriptions.Remove(db.Subscriptions.Single(s => s.TemplateId == template.TemplateId && s.SubscribedByCustomerId == selectedConsumer));
-                            }
-
-                            db.SaveChanges();
-                        }
-                    }
-                }
-            }
+                }
+
+                foreach (var removedCatalogId in GetRemovedCatalogIds())
+                {
+                    db.ConsumerOnTemplateCatalog.Remove(db.ConsumerOnTemplateCatalog.Single(t => t.CatalogId == removedCatalogId && t.ConsumerId == selectedConsumer));
+                }
+
+                db.Subscriptions.RemoveRange(GetSubscriptionsToRemove(db, selectedConsumer));
+
+                // One save for all removals, so links and their subscriptions go together.
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// The customer's subscriptions to templates that are in a catalog being removed and in no
+        /// catalog that stays linked after the save. They are returned whichever catalog or single
+        /// choice created them.
+        /// </summary>
+        private List<Subscription> GetSubscriptionsToRemove(PriroroContext db, Guid customerId)
+        {
+            var removedCatalogIds = GetRemovedCatalogIds();
+
+            if (removedCatalogIds.Count == 0)
+                return new List<Subscription>();
+
+            // Ticked rows cover both kept and newly chosen catalogs; stored links outside the grid
+            // cannot be cleared on this page, so they remain as well.
+            var remainingCatalogIds = _consumerOnCatalogs.Select(x => x.CatalogId)
+                .Except(removedCatalogIds)
+                .Union(GetCatalogIdsInGrid(true));
+
+            var templateIds = GetTemplateIds(db, removedCatalogIds)
+                .Except(GetTemplateIds(db, remainingCatalogIds))
+                .ToList();
+
+            return db.Subscriptions.Where(s => s.SubscribedByCustomerId == customerId && templateIds.Contains(s.TemplateId)).ToList();
+        }
+
+        /// <summary>
+        /// The ids of all templates held by the given catalogs, each id once.
+        /// </summary>
+        private static List<Guid> GetTemplateIds(PriroroContext db, IEnumerable<Guid> catalogIds)
+        {
+            var templateIds = new HashSet<Guid>();
+
+            foreach (var catalogId in catalogIds)
+            {
+                templateIds.UnionWith(db.TemplateOnTemplateCatalog.Where(t => t.TemplateCatalogId == catalogId).Select(t => t.TemplateId));
+            }
+
+            return templateIds.ToList();
         }
 
         /// <summary>
